The global data file holds settings, counters, achievements and the hardcore save times for every run, yet there is only one copy of it. If a write is interrupted or the file is damaged, the next start silently falls back to defaults, and the following save overwrites whatever was left. An unreadable file should instead bring back the last data saved, with the damaged file kept for inspection. The game should be able to ask whether that happened in this run, so a menu can tell the player. Deleting the file must still give a fresh start.

LoadData has two ways to lose everything. If the file exists but does not parse, the exception is logged and data stays null. If the file is empty, the deserializer returns null without throwing, so not even a log line appears. Both end at the same line, where a new GlobleDataMgr takes the place of whatever the player had.

The fallback in memory is not the worst part. SaveData then serializes that fresh object and writes it to the same path, so the first save after a bad load destroys the remains. Achievements and settings both call SaveData in normal play, so that moment probably comes soon.

SaveData is also the likeliest source of the damage. File.WriteAllText truncates the target before it writes, so a crash or kill in that window leaves an empty or half-written file. Nothing else holds the data at that point. The cure therefore needs both sides: a second copy made on saving, and a load that knows how to use it.

The obvious scheme is to rename the old file to a backup and then write the new one. I decide against it because of SaveTimes. MainManager records the save time and then calls SaveData, and CheckSaveVaild presumably compares that time with the loaded world. A backup one save behind would bring back an outdated time, and a hardcore player's newest world would probably be refused, which is nearly as bad as losing the file.

So I write the same text twice, backup first and main file second. If the process dies during the first write, the main file is untouched and still readable. If it dies during the second, the backup is complete and already holds the newest data. In neither case is the copy that gets loaded older than the last save that finished. I note this on SaveTimes too, since someone tidying the order later would not guess why it matters.

The text is serialized once, before either file is opened, so a serialization failure still touches nothing on disk. If the backup write throws, for example on a full disk, I let the exception go to the caller. Today a failed write in SaveData reaches the caller as well, and stopping there spares the main file. Catching it and going on would truncate the only good copy under the very conditions that just failed. The price is that a backup that cannot be written blocks saving, but it sits in the same folder as the main file, so the two normally share that fate.

On loading, I only turn to the backup when the main file exists and yields nothing. A missing file gives a fresh start today, and deleting it is the natural way for a player to reset. If the backup were used then, the old settings would come back against the player's wish. An interrupted WriteAllText leaves a short file rather than no file, so this rule does not miss the case I care about.

Take a main file cut off at {"Floats":{"Music":0.8 with a complete backup beside it. Under the present lines the parse throws, the error is logged and the instance is new, so GameWatch, which asks for "Music" with 0.5 as fallback, gets 0.5. The next SaveData then writes a file without the 0.8. Under the new lines ReadData returns null, the cut file is copied to the .bad name, the backup is read, and "Music" is 0.8 again.

An empty main file takes the same route. Today it gives defaults with no trace in the log; with the new lines ReadData returns null as well, and the restore line is logged along with the backup's path. If the backup is missing or unreadable too, RestoreBackup returns null and the game starts with defaults as it does now, but the damaged file survives under its .bad name. Only the latest damaged file is kept there, which is enough for inspection and cannot pile up.

After a successful read of the backup I copy it over the main file at once, not at the next save. Otherwise the next SaveData would begin by truncating the backup while the main file is still broken, and a crash just then would leave nothing usable. That copy, like the one that sets the damaged file aside, goes through a helper that logs failures and carries on, because a locked file at start should not stop the game from using data it has already read.

Whether recovery happened needs some care. GameWatch calls LoadData explicitly, and it is possible that something touches Instance earlier and triggers a load of its own. The first load would repair the main file, and the second would find it healthy. A flag on the instance would be lost between the two, so Recovered is static, is set in RestoreBackup and is never cleared during the run. The class serializes by opt-in and the property carries no JsonProperty attribute, so it does not enter the file. It stays false when both copies are unusable, since nothing was recovered.

The stored format does not change. The main file keeps its name and content, and the backup is the identical text under the same path with a suffix. I build the names from the located path rather than calling LocateFile on new names, so all three files are sure to lie together. An ending other than .json also makes it less likely that something scanning for save files picks them up, though that still has to be checked. An installation with no backup yet needs no special step, because the first SaveData writes a full backup before it touches the existing file.

There are limits I accept. Neither write forces the system's cache to disk, so a power cut could in theory damage both files, though a process crash cannot. The doubled write costs little, since this is a small file of settings and counters. A temp file with an atomic replace would be another sound approach, but it would not help against a file damaged after it was written, and that is part of what is wanted here.

Tests should save a value, overwrite the main file with a cut-off text, load, and expect the value back, Recovered true, the main file readable again and the .bad file holding the damaged text. The same should be done with an empty file, since that one does not throw. A third case deletes the main file with a backup present and expects defaults. A fourth damages both and expects defaults without an exception. It is also worth saving two different values in a row before the damage and expecting the second, because that is what pins down that the backup is not one save behind. As Recovered stays set for the process, a test for its false state has to run before any recovery.

@@ -9,11 +9,15 @@
     /// <summary>
     /// Data kept across games and runs (settings, counters, the tutorial flag, achievements, the
     /// hardcore save times), in saves/GlobleData.json: LoadData at start, SaveData on the way.
+    /// A backup with the same content lies beside it and stands in when the file is damaged.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class GlobleDataMgr
     {
         const string FileName = "/saves/GlobleData.json";
+        // Put after the file's path: the backup, and the last damaged file that was set aside.
+        const string BackupExt = ".bak";
+        const string BadExt = ".bad";
         static GlobleDataMgr s_Instance;
 
         public static GlobleDataMgr Instance
@@ -30,7 +34,8 @@
         Dictionary<string, int> Ints = new Dictionary<string, int>();
         [JsonProperty]
         Dictionary<string, float> Floats = new Dictionary<string, float>();
-        // Hardcore: the world time of the last save of each save id.
+        // Hardcore: the world time of the last save of each save id. The backup must hold the
+        // newest times too: with an older one CheckSaveVaild would refuse a good save.
         [JsonProperty]
         Dictionary<int, float> SaveTimes = new Dictionary<int, float>();
         [JsonProperty]
@@ -43,6 +48,12 @@
         /// </summary>
         [JsonProperty]
         public int NewCount { get; set; }
+
+        /// <summary>
+        /// True once the data had to be taken from the backup in this run. It stays true when the
+        /// data are loaded again, as the file itself is repaired by then.
+        /// </summary>
+        public static bool Recovered { get; private set; }
 
         /// <summary>
         /// The game's version as numbers (major, minor, patch).
@@ -59,18 +70,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the file. One that is there but cannot be read is set aside and the backup takes
+        /// its place; without a usable backup, or without a file at all, the data start fresh.
+        /// </summary>
         public static void LoadData()
         {
             string path = GFileUtil.LocateFile(FileName);
             GlobleDataMgr data = null;
-            try
-            {
-                if (File.Exists(path))
-                    data = JsonConvert.DeserializeObject<GlobleDataMgr>(File.ReadAllText(path));
-            }
-            catch (Exception e)
-            {
-                KLog.Err(e.ToString());
+            // No file means a first run or a player's reset: the backup must not undo that.
+            if (File.Exists(path))
+            {
+                data = ReadData(path);
+                if (data == null)
+                {
+                    CopyFile(path, path + BadExt);
+                    data = RestoreBackup(path);
+                }
             }
             s_Instance = data ?? new GlobleDataMgr();
         }
@@ -79,7 +95,12 @@
         {
             if (s_Instance == null)
                 return;
-            File.WriteAllText(GFileUtil.LocateFile(FileName), JsonConvert.SerializeObject(s_Instance, Formatting.Indented));
+            string path = GFileUtil.LocateFile(FileName);
+            string text = JsonConvert.SerializeObject(s_Instance, Formatting.Indented);
+            // The backup goes first: if a write breaks off, either the file is still untouched or
+            // the backup already holds the newest data.
+            File.WriteAllText(path + BackupExt, text);
+            File.WriteAllText(path, text);
         }
 
         public int GetInt(string key, int def = 0)
@@ -163,5 +184,52 @@
                 ThingMgr.Instance.RemoveThing(item);
             KLog.Dbg("CleanFood:{0}", foods.Count);
         }
+
+        /// <summary>
+        /// The data in a file, or null if it is missing, empty or damaged.
+        /// </summary>
+        static GlobleDataMgr ReadData(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    return JsonConvert.DeserializeObject<GlobleDataMgr>(File.ReadAllText(path));
+            }
+            catch (Exception e)
+            {
+                KLog.Err(e.ToString());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the backup of the file at path and puts it back in the file's place at once, so
+        /// the next save does not start with the backup as the only good copy. Null if there is no
+        /// usable backup.
+        /// </summary>
+        static GlobleDataMgr RestoreBackup(string path)
+        {
+            string backup = path + BackupExt;
+            var data = ReadData(backup);
+            if (data == null)
+                return null;
+            CopyFile(backup, path);
+            Recovered = true;
+            KLog.Dbg("GlobleData restored:{0}", backup);
+            return data;
+        }
+
+        // A failed copy is only logged: the game can start without it.
+        static void CopyFile(string from, string to)
+        {
+            try
+            {
+                File.Copy(from, to, true);
+            }
+            catch (Exception e)
+            {
+                KLog.Err(e.ToString());
+            }
+        }
     }
 }
